Several hand situations spell out the same conditions more than once. The small flop bet check repeats its flop and preflop tests in a second pass, the two out-of-position flush-draw situations carry separate copies of everything but their last test, and the 0 to 9 straight-draw range is typed out for flop, turn and river. Changing a code in one copy and missing another would silently make situations disagree. Each shared condition should be stated in one place, with every hand still classified exactly as it is today and the leak reports unchanged.

The conditions in these predicates are plain code sets, and the codes carry no explanation next to them. That makes repetition more dangerous than usual: a reader who finds 28 to 32 in one place has no hint that another method must hold the same numbers. I want each condition that two situations or two passes depend on to have one home, so that tuning a situation means touching one list.

The worst case is IsFlopSmallPotBet. It tests the flop made-hand value, FlopMadeBetPctOfPot below 0.6 and FacingPreflopThreeBet, then a preflop prefix gate, then action code 1 in {33,43,44}. If that does not match, it builds the same twelve flop codes again, asks the same three questions again, applies the prefix gate with a different table string, repeats the action test, and finally asks for the river draw count. The passes really differ in only two things: table string 301862 instead of 301856, and the extra draw count.

That structure can be reduced without changing an answer. When a hand is clear of the first prefix, the first pass is decided entirely by action code 1. If the action matches, the answer is true. If it does not, the second pass must fail too, because it requires the same action. So the second prefix and the river count matter only for a hand that the first prefix blocks.

The gate itself needs care. It reads as index below 3, or index above 4, or the actions do not start with the string, so the prefix counts only at index 3 or 4. I keep that expression as it stands and store its result in firstPrefixClear. If it is false, the index tests have already failed, which leaves only the StartsWith test for the second string. Repeating the index comparison there would add nothing.

Take a hand with flop value 40, a bet of 0.5 of the pot, no preflop three-bet, facing index 3, action code 1 equal to 33, and preflop actions that start with the first string but not the second. With a river draw count of 4, the present code fails the first pass at the prefix, goes through all the gates again and returns true. The new code finds firstPrefixClear false, passes the second prefix, accepts 33, and returns true because 4 lies in the range. With a count of 10 both forms return false.

The same hand with facing index 2 gives true in both forms, and the draw count is not needed in either. If action code 1 becomes 11, both give false, but the present code reaches that only after walking through both passes. The new condition stops at the action test, since the parenthesised part is evaluated only when the action is in the set.

The flush-draw pair is the second duplication. IsRiverFlushDrawOutOfPosition and IsRiverFlushDrawCall both demand the same eight river codes, a flop flush-draw value from 1 to 6, DidVPIP, not InPositionOnFlop, and action code 1 equal to 11. They part only at action code 3: one accepts {21,23,43,44,87,88}, the other exactly 22. They are meant to be two endings of one line of play, so the common part belongs in a predicate of its own, which I call IsRiverFlushDrawLine.

An example shows the split is intact. A hand with river value 28, flush-draw value 6, DidVPIP true, out of position on the flop, action code 1 of 11 and action code 3 of 22 is rejected by the first predicate and accepted by the second, both now and afterwards. Change code 3 to 44 and the answers swap. Change the flush-draw value to 7 and both reject it, now because of one shared test and not two copies that happen to agree.

I considered one method taking the allowed third-action codes as a parameter. Predicates here are passed around as HandPredicate delegates that receive a single hand, so that would still need two wrappers, and the code sets would move away from the names that describe them. Keeping both existing predicates with their present names and signatures, each calling the common line and adding its own ending, is smaller and easier to read.

The third repetition is the straight-draw count. The flop, turn and river checks each call get_number_of_straight_draws_to_beat_nuts with StraightType.Any and compare the result with ten entries, 0 through 9. Only the street changes. A helper with the street as its argument covers all three. I name it HasZeroToNineStraightDraws because it says exactly what is tested; a name such as HasStraightDraw would be wrong, since a count of 0 passes.

I could replace the ten entries with a numeric range comparison, which is shorter. I leave ContainsItem in place because the count is boxed before it is compared, and how that method treats the boxed value is its own business. Keeping the same value and the same ten entries means I do not have to prove anything about its equality rules. The same caution keeps me from turning the other code sets into shared static arrays: that would be a separate decision about allocation, and it would rest on ContainsItem never writing to its argument.

Evaluation order stays close to what it is. The flush-draw value is still read only after the river code passes, and the draw count is still asked for only after the cheaper tests. What shrinks is the number of repeated property reads and array builds for hands that reach the second pass. This relies on the hand's properties giving the same value each time they are read during one call, which is probably so for a loaded hand. I do not count on a measurable speed gain; the point is agreement between the rules.

Some comments have to follow. The summary of IsFlopSmallPotBet describes two passes that repeat the same checks, which would no longer be true, so it should describe the condition and the fallback for a hand blocked by the first string. The summary that lists the flush-draw gates belongs with the shared predicate, and the call variant should name where its common part lives. The overview at the top gains a sentence saying that shared conditions sit in private helpers. The existing statement that lookups and allocations wait for earlier tests remains right.

A test should pin the small-bet truth table first: facing index 2, 3, 4 and 5, each combined with actions that start with neither string, the first string, or both, and with action code 1 inside and outside {33,43,44}. For blocked hands it should try river counts of 0, 9 and 10. The bet size deserves 0.59 and 0.6, because the comparison is strict. For the flush-draw pair it should vary action code 3 over 22 and the six listed codes and check that no hand satisfies both. The leak list calls the report-building methods with the same arguments as before, so nothing on that side has to move.

@@ -3,7 +3,8 @@
  * report. Each private predicate reads one IHM2PlayerHand and tests it against fixed code sets
  * using Helpers.FormHelpers.ContainsItem. The values it tests are made-hand values, flush-draw
  * values, action codes from PokerHandRules.PlayerStats and straight-draw counts. The tests
- * short-circuit, so later lookups and array allocations happen only after earlier tests pass. Each
+ * short-circuit, so later lookups and array allocations happen only after earlier tests pass. A
+ * condition that several predicates share is written once, in a private helper. Each
  * Create method raises StatusChanged with its title, passes a predicate and the caller's filters
  * to BuildSituation, sets Title and Description, and then uses Score or hand counts to return a
  * report or null.
@@ -118,6 +119,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when get_number_of_straight_draws_to_beat_nuts, asked for StraightType.Any
+		/// on the given street, gives a count from 0 to 9. A count of 0 therefore passes, while 10
+		/// or a negative number fails.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasZeroToNineStraightDraws(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType street) {
+			object drawCount = hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.Any, street);
+
+			object[] values = new object[10];
+			values[  0] = 0;
+			values[  1] = 1;
+			values[  2] = 2;
+			values[  3] = 3;
+			values[  4] = 4;
+			values[  5] = 5;
+			values[  6] = 6;
+			values[  7] = 7;
+			values[  8] = 8;
+			values[  9] = 9;
+
+			return Helpers.FormHelpers.ContainsItem(drawCount, values);
 		}
 
 		/// <summary>
@@ -166,22 +191,7 @@
 				values[  5] = 67;
 
 				if (Helpers.FormHelpers.ContainsItem(thirdAction, values)) {
-					// The count uses StraightType.Any on the flop; a value outside 0 to 9, such as
-					// 10 or a negative number, leaves matched false.
-					object drawCount = hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.Any, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.Flop);
-
-					values = new object[10];
-					values[  0] = 0;
-					values[  1] = 1;
-					values[  2] = 2;
-					values[  3] = 3;
-					values[  4] = 4;
-					values[  5] = 5;
-					values[  6] = 6;
-					values[  7] = 7;
-					values[  8] = 8;
-					values[  9] = 9;
-					matched = Helpers.FormHelpers.ContainsItem(drawCount, values);
+					matched = HasZeroToNineStraightDraws(hand, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.Flop);
 				}
 			}
 
@@ -215,12 +225,11 @@
 		}
 
 		/// <summary>
-		/// Runs two passes over the same flop gates. Those gates are: the flop made-hand value is
-		/// one of 12 codes, FlopMadeBetPctOfPot is below 0.6 (0.59 passes, 0.6 fails), and
-		/// FacingPreflopThreeBet is false. The first pass also needs a preflop check against table
-		/// string 301856 and action code 1 in {33,43,44}. If that pass fails, the second pass
-		/// repeats the same checks with table string 301862 and additionally requires the river
-		/// straight-draw count to be in 0 to 9.
+		/// Requires the flop made-hand value to be one of 12 codes, FlopMadeBetPctOfPot to be below
+		/// 0.6 (0.59 passes, 0.6 fails), FacingPreflopThreeBet to be false and action code 1 to be
+		/// in {33,43,44}. A hand that is clear of the preflop prefix in table string 301856 needs
+		/// nothing more. A hand blocked by that prefix must be clear of the one in table string
+		/// 301862 and have a river straight-draw count in 0 to 9.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool IsFlopSmallPotBet(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand) {
@@ -246,8 +255,14 @@
 
 			if (Helpers.FormHelpers.ContainsItem(flopValue, values) && hand.FlopMadeBetPctOfPot < 0.6 && !hand.FacingPreflopThreeBet) {
 				// Because of the ||, the StartsWith prefix test is reached only when
-				// PreflopFacingIndex is 3 or 4; any other index passes this gate on its own.
-				if (PokerHandRules.PlayerStats.PreflopFacingIndex(hand) < 3 || PokerHandRules.PlayerStats.PreflopFacingIndex(hand) > 4 || !hand.PreflopActionsString.StartsWith(StringTable.StringTable.GetString(301856))) {
+				// PreflopFacingIndex is 3 or 4; any other index is clear on its own.
+				bool firstPrefixClear = PokerHandRules.PlayerStats.PreflopFacingIndex(hand) < 3
+					|| PokerHandRules.PlayerStats.PreflopFacingIndex(hand) > 4
+					|| !hand.PreflopActionsString.StartsWith(StringTable.StringTable.GetString(301856));
+
+				// The second prefix is read only for a hand that the first one blocks, so the
+				// index tests have already failed and need no repeat here.
+				if (firstPrefixClear || !hand.PreflopActionsString.StartsWith(StringTable.StringTable.GetString(301862))) {
 					object firstAction = PokerHandRules.PlayerStats.GetActionCode(hand, 1);
 
 					values = new object[3];
@@ -255,58 +270,9 @@
 					values[  1] = 43;
 					values[  2] = 44;
 
-					matched = Helpers.FormHelpers.ContainsItem(firstAction, values);
-				}
-			}
-
-			// The second pass runs only when the first did not match. It can accept a hand that
-			// the first pass rejected for its prefix, but only if the river draw count also
-			// passes.
-			if (!matched) {
-				object flopValueAgain = hand.FlopMadeHandValueInt;
-
-				values = new object[12];
-				values[  0] = 40;
-				values[  1] = 41;
-				values[  2] = 42;
-				values[  3] = 60;
-				values[  4] = 61;
-				values[  5] = 62;
-				values[  6] = 63;
-				values[  7] = 64;
-				values[  8] = 65;
-				values[  9] = 66;
-				values[ 10] = 67;
-				values[ 11] = 68;
-
-				if (Helpers.FormHelpers.ContainsItem(flopValueAgain, values) && hand.FlopMadeBetPctOfPot < 0.6 && !hand.FacingPreflopThreeBet) {
-					if (PokerHandRules.PlayerStats.PreflopFacingIndex(hand) < 3 || PokerHandRules.PlayerStats.PreflopFacingIndex(hand) > 4 || !hand.PreflopActionsString.StartsWith(StringTable.StringTable.GetString(301862))) {
-						object firstAction = PokerHandRules.PlayerStats.GetActionCode(hand, 1);
-
-						values = new object[3];
-						values[  0] = 33;
-						values[  1] = 43;
-						values[  2] = 44;
-
-						if (Helpers.FormHelpers.ContainsItem(firstAction, values)) {
-							// This pass reads the river street, whereas IsPreflopVpipStraightDraw
-							// reads the flop.
-							object drawCount = hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.Any, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.River);
-
-							values = new object[10];
-							values[  0] = 0;
-							values[  1] = 1;
-							values[  2] = 2;
-							values[  3] = 3;
-							values[  4] = 4;
-							values[  5] = 5;
-							values[  6] = 6;
-							values[  7] = 7;
-							values[  8] = 8;
-							values[  9] = 9;
-							matched = Helpers.FormHelpers.ContainsItem(drawCount, values);
-						}
-					}
+					// Only a hand blocked by the first prefix also needs the river draw count.
+					matched = Helpers.FormHelpers.ContainsItem(firstAction, values)
+						&& (firstPrefixClear || HasZeroToNineStraightDraws(hand, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.River));
 				}
 			}
 
@@ -342,10 +308,10 @@
 		/// <summary>
 		/// All of these must hold: the river made-hand value is one of eight codes, the flop
 		/// flush-draw value cast to int is 1 to 6, DidVPIP is true, InPositionOnFlop is false and
-		/// action code 1 is 11. Action code 3 must then be one of {21,23,43,44,87,88}.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static bool IsRiverFlushDrawOutOfPosition(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand)
+		/// action code 1 is 11. Action code 3 is left to the predicates that build on this one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsRiverFlushDrawLine(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand)
 		{
 			object riverValue = hand.RiverMadeHandValueInt;
 
@@ -376,71 +342,56 @@
 				values[  4] = 5;
 				values[  5] = 6;
 
-				if (Helpers.FormHelpers.ContainsItem(flushDraw, values)
+				matched = Helpers.FormHelpers.ContainsItem(flushDraw, values)
 					&& hand.DidVPIP
 					&& !hand.InPositionOnFlop
-					&& PokerHandRules.PlayerStats.GetActionCode(hand, 1) == 11) {
-					object thirdAction = PokerHandRules.PlayerStats.GetActionCode(hand, 3);
-
-					values = new object[6];
-					values[  0] = 21;
-					values[  1] = 23;
-					values[  2] = 43;
-					values[  3] = 44;
-					values[  4] = 87;
-					values[  5] = 88;
-					matched = Helpers.FormHelpers.ContainsItem(thirdAction, values);
-				}
-			}
-
-			result = matched;
-
-			return result;
-		}
-
-		/// <summary>
-		/// Shares every gate with IsRiverFlushDrawOutOfPosition except the last one, which requires
+					&& PokerHandRules.PlayerStats.GetActionCode(hand, 1) == 11;
+			}
+
+			result = matched;
+
+			return result;
+		}
+
+		/// <summary>
+		/// The hand must pass IsRiverFlushDrawLine, and action code 3 must then be one of
+		/// {21,23,43,44,87,88}.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsRiverFlushDrawOutOfPosition(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand) {
+			bool result;
+
+			bool matched = false;
+
+			if (IsRiverFlushDrawLine(hand)) {
+				object thirdAction = PokerHandRules.PlayerStats.GetActionCode(hand, 3);
+
+				object[] values = new object[6];
+				values[  0] = 21;
+				values[  1] = 23;
+				values[  2] = 43;
+				values[  3] = 44;
+				values[  4] = 87;
+				values[  5] = 88;
+				matched = Helpers.FormHelpers.ContainsItem(thirdAction, values);
+			}
+
+			result = matched;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Shares IsRiverFlushDrawLine with IsRiverFlushDrawOutOfPosition; its own last test requires
 		/// action code 3 to be exactly 22. Because 22 is not in that method's final set, no hand
 		/// satisfies both predicates.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static bool IsRiverFlushDrawCall(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand) {
-			object riverValue = hand.RiverMadeHandValueInt;
-
-			bool result;
-
-			object[] values = new object[8];
-			values[  0] = 10;
-			values[  1] = 11;
-			values[  2] =  0;
-			values[  3] = 28;
-			values[  4] = 29;
-			values[  5] = 30;
-			values[  6] = 31;
-			values[  7] = 32;
-
-			bool matched = false;
-
-			if (Helpers.FormHelpers.ContainsItem(riverValue, values)) {
-				object flushDraw = (int)hand.FlopFlushDrawValue;
-
-				values = new object[6];
-				values[  0] = 1;
-				values[  1] = 2;
-				values[  2] = 3;
-				values[  3] = 4;
-				values[  4] = 5;
-				values[  5] = 6;
-
-				if (Helpers.FormHelpers.ContainsItem(flushDraw, values)
-					&& hand.DidVPIP
-					&& !hand.InPositionOnFlop
-					&& PokerHandRules.PlayerStats.GetActionCode(hand, 1) == 11) {
-					matched = PokerHandRules.PlayerStats.GetActionCode(hand, 3) == 22;
-				}
-			}
-
-			result = matched;
+			bool result;
+
+			result = IsRiverFlushDrawLine(hand)
+				&& PokerHandRules.PlayerStats.GetActionCode(hand, 3) == 22;
 
 			return result;
 		}
@@ -510,21 +461,7 @@
 				&& PokerHandRules.PlayerStats.GetActionCode(hand, 1) == 11
 				&& PokerHandRules.PlayerStats.GetActionCode(hand, 2) == 11)
 			{
-				object drawCount = hand.get_number_of_straight_draws_to_beat_nuts(HoldemManager.Infrastructure.Enums.Services.Poker.StraightType.Any, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.Turn);
-
-				values = new object[10];
-				values[  0] = 0;
-				values[  1] = 1;
-				values[  2] = 2;
-				values[  3] = 3;
-				values[  4] = 4;
-				values[  5] = 5;
-				values[  6] = 6;
-				values[  7] = 7;
-				values[  8] = 8;
-				values[  9] = 9;
-
-				if (Helpers.FormHelpers.ContainsItem(drawCount, values)) {
+				if (HasZeroToNineStraightDraws(hand, HoldemManager.Infrastructure.Enums.Services.Poker.StreetType.Turn)) {
 					// The three enum comparisons are ORed, so any other FlushDrawType, including
 					// values not named here, gives false.
 					matched = hand.TurnFlushDrawValue == HoldemManager.Infrastructure.Enums.Services.Poker.FlushDrawType.SecondNutFlushDraw
